The tests for the resumable downloader tell us very little when they go wrong. A transfer that fails when it should succeed is reported only as a false boolean, although the downloader holds the exception. A transfer that ends early leaves the pause and cancel tests waiting for something that can no longer happen, and a hang ends in a bare timeout.

Failures in these tests should say what was expected, how far the transfer got and which exception stopped it, and should surface as soon as the transfer ends. What the tests check must not get weaker.

All three resumable tests rest on the Finished helper, which turns the DownloadSuccess and DownloadFailed events into a boolean and gives up after ten seconds. The boolean is enough to decide pass or fail, but it throws away the reason. When DownloadFailed fires, the handler only records false, and the test then runs Assert.True on that value. The runner can report that true was expected and false arrived, and nothing else.

The information is already at hand. The cancel test reads DownloadException from the downloader once the failure is in, so the object carries the cause. CurrentSize is read by these tests too, and the status handler looks at IsPaused. Together with TotalSize, those values answer the first questions anyone asks about a broken transfer: how much arrived, was it paused, what was thrown. I want them in one short description that every failing check can share, so the wording stays the same from test to test.

Take the test that appends to a partial file. It starts with 1200 of 3000 bytes on disk. Suppose the transfer dies with an IOException before anything new is written. Today the assertion says only that the value is false. With the description attached, it reads along the lines of "The download failed: 1200 of 3000 bytes received, paused: False, System.IO.IOException: ...", assuming the downloader counts the existing bytes and has learned the total by then. The full exception text follows, so the stack trace is there as well.

The second weakness is in the waits. The pause and cancel tests wait until CurrentSize is above zero before they act. If the transfer fails before its first byte, CurrentSize stays at 0 and that condition never becomes true, so the test sits there until WaitUntil gives up, which it probably does after a fixed limit of its own. The failure has long been recorded in the finished task, but nobody looks at it. Letting the wait also stop when that task completes, and then asserting that it has not completed, turns the same situation into an immediate message with 0 bytes and the exception.

That extra condition does not let a bad run through. A transfer that has already ended cannot be paused or cancelled usefully: in the pause test the size would fall outside the range up to 200 * 1024 - 1 if everything had arrived, and in the cancel test a success would contradict the expected false. Ending there is therefore the same verdict given sooner, with a reason.

Waiting for the pause has the same blind spot. It waits ten seconds for the paused event alone, so a transfer that breaks just after Pause is called costs the full ten seconds and yields a TimeoutException that mentions neither the pause nor the error. I prefer to wait for whichever comes first, the pause or the end of the download, and then require that the pause is the one that happened. The finished task always completes, because it carries its own ten second limit, so this wait stays bounded without a second timer. The limit now runs from the start of the download rather than from the pause, but that tightens nothing in practice: once the finished task has timed out, the later check on it fails anyway.

The timeout in Finished deserves a message too. I catch the TimeoutException there and throw a new one of the same type, with the original as its inner exception, saying that the download neither succeeded nor failed and giving the state at that moment. Finished has to become async for this. The handlers are still attached before its first await, so a caller that calls Finished and then StartDownloading cannot miss an event, and the clock still starts at the call.

I considered having the DownloadFailed handler push the exception into the task, so that awaiting it would throw. That is neat for the two tests that expect success, but the cancel test needs a failure to arrive as an ordinary false before it inspects DownloadException. Keeping the boolean and improving the assertions around it leaves that test's logic as it is.

The helper's parameter narrows from dravivioDownloader to dravivioDownloaderToFile. The tests already use the size and exception members on the latter, and all of them create that type, so I do not have to assume where those members are declared. The helper is private, so nothing outside the class is affected.

The cancel test keeps both of its checks. If the transfer completes in spite of the cancel, the first now says so along with the byte counts, and the type check on DownloadException stays unchanged. No separate test for the messages seems worthwhile, since they only appear when something else is broken. What must hold is that the existing comparisons of file contents, sizes and the Range header still run exactly as before.

@@ -57,12 +57,46 @@
             Assert.Matches(pattern, LastHeader("/f", "User-Agent"));
         }
 
-        private static Task<bool> Finished(dravivioDownloader downloader)
+        // How far a download got and what stopped it, for the messages of failed checks.
+        private static string State(dravivioDownloaderToFile downloader)
+        {
+            string reason = downloader.DownloadException == null ? "no exception" : downloader.DownloadException.ToString();
+            return $"{downloader.CurrentSize} of {downloader.TotalSize} bytes received, paused: {downloader.IsPaused}, {reason}";
+        }
+
+        private static async Task AssertSucceeded(dravivioDownloaderToFile downloader, Task<bool> finished)
+        {
+            bool succeeded = await finished;
+            Assert.True(succeeded, $"The download failed: {State(downloader)}");
+        }
+
+        // A download that has ended gets no further bytes, so the wait ends with it.
+        private async Task WaitForFirstBytes(dravivioDownloaderToFile downloader, Task<bool> finished)
+        {
+            await WaitUntil(() => downloader.CurrentSize > 0 || finished.IsCompleted);
+            Assert.False(finished.IsCompleted, $"The download ended before the test could stop it: {State(downloader)}");
+        }
+
+        // Finished has a time limit of its own, which bounds this wait too.
+        private static async Task AssertPaused(dravivioDownloaderToFile downloader, Task<bool> paused, Task<bool> finished)
+        {
+            await Task.WhenAny(paused, finished);
+            Assert.True(paused.IsCompleted, $"The download did not pause: {State(downloader)}");
+        }
+
+        private static async Task<bool> Finished(dravivioDownloaderToFile downloader)
         {
             TaskCompletionSource<bool> finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             downloader.DownloadSuccess += d => finished.TrySetResult(true);
             downloader.DownloadFailed += d => finished.TrySetResult(false);
-            return finished.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            try
+            {
+                return await finished.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException($"The download neither succeeded nor failed within 10 seconds: {State(downloader)}", ex);
+            }
         }
 
         [Fact]
@@ -75,7 +109,7 @@
             dravivioDownloaderToFile downloader = new dravivioDownloaderToFile(url, file, 0);
             Task<bool> finished = Finished(downloader);
             downloader.StartDownloading();
-            Assert.True(await finished);
+            await AssertSucceeded(downloader, finished);
 
             Assert.Equal("bytes=1200-1099511627776", LastHeader("/r", "Range"));
             Assert.Equal(Bytes(3000), File.ReadAllBytes(file));
@@ -93,15 +127,15 @@
             Task<bool> finished = Finished(downloader);
             downloader.StartDownloading();
 
-            await WaitUntil(() => downloader.CurrentSize > 0);
+            await WaitForFirstBytes(downloader, finished);
             downloader.Pause();
-            await paused.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            await AssertPaused(downloader, paused.Task, finished);
             await Task.Delay(200);  // the stopped transfer lets go of its state after the event
             Assert.InRange(downloader.CurrentSize, 1, 200 * 1024 - 1);
             Assert.Equal(downloader.CurrentSize, new FileInfo(file).Length);
 
             downloader.Resume();
-            Assert.True(await finished);
+            await AssertSucceeded(downloader, finished);
             Assert.Equal(Bytes(200 * 1024), File.ReadAllBytes(file));
         }
 
@@ -113,10 +147,11 @@
             Task<bool> finished = Finished(downloader);
             downloader.StartDownloading();
 
-            await WaitUntil(() => downloader.CurrentSize > 0);
+            await WaitForFirstBytes(downloader, finished);
             downloader.CancelDownload();
 
-            Assert.False(await finished);
+            bool succeeded = await finished;
+            Assert.False(succeeded, $"The download succeeded in spite of the cancel: {State(downloader)}");
             Assert.IsAssignableFrom<OperationCanceledException>(downloader.DownloadException);
         }
     }
